When several patterns are selected and someone types a width that cannot be read, nothing happens: no pattern changes and nothing says why. A negative width is worse, because it goes to every selected pattern, and minus one is also the value this context uses for "widths differ". Unusable width text should leave all patterns alone, stay in the field for correction, and be reported through the platform's standard data-error notification so bound views can mark it. Clearing the field or changing the length unit should drop the complaint. Zero and positive widths must keep working as now.

The Width setter has one gate, DoubleExtensions.TryParse. If it fails, the setter falls through and does nothing, and the comment there says so openly. For a context that edits several patterns at once this is a poor answer: the user commits some text, no pattern moves, and neither the context nor a view bound to it holds any trace that the input was refused.

The same gate is also too wide. Whatever number comes out of the parse goes straight to SetMultipleProperties, so a negative width lands on every selected item. The getter makes that more awkward, because it passes -1 to GetAggregatedProperty as the value for a selection whose widths differ. A set of patterns that all really have width -1 therefore reads exactly like a mixed selection. Not-a-number and infinity would get through too, should the parser ever yield them.

I want refusal to be a state of the context rather than a silent non-event. The smallest state that does this is the refused text itself: null means nothing is wrong, anything else means there is an error and also says what to display. The getter returns that text when it exists and the aggregate otherwise. Without this, a view that reads the property again after writing it would show the old width beside an error about text that is no longer there.

For reporting I choose INotifyDataErrorInfo. Throwing from the setter would turn today's quiet refusal into an exception for any code that assigns Width. A separate message property would need every view to bind to it by name. The standard interface is picked up by ordinary bindings, and the contexts for stripes, plaids and solids that derive from this class inherit it with no work of their own. I still have to check that the base context does not already implement it; probably it does not.

Take "12a", assuming the parser refuses it. Today the setter returns, the items keep their widths, and Width still gives the aggregate. Afterwards the items are equally untouched, but Width gives "12a", HasErrors is true and GetErrors for Width yields one message. Typing "12" next clears the refusal and applies the parsed length as before. Now take "-1", assuming it parses to -1. Today every item gets -1 and the field reads as if the widths differed. Afterwards it is refused in the same way as "12a" and no item changes.

Order matters in the accepting branch. The refusal is cleared before SetMultipleProperties runs, so that anything notified during the assignment already reads the aggregate and not the stale text. I raise the property change only if there was a refusal to clear, which leaves a plain valid entry with the notifications it has today. This also covers entering the width the items already have after a mistake, where the assignment itself might announce nothing.

Blank text needs its own rule. Someone who mistypes on a mixed selection must be able to back out without choosing a width for all the patterns, so text that does not parse and is blank or null clears the refusal and changes nothing. With no refusal pending it does nothing at all, just as now when the parser declines it. I test for blank only after the parse fails, so the parser keeps the first say. Zero stays valid, since nothing here suggests that it is wrong.

A change of length unit also has to end the refusal. The handler asks views to refresh, and with refused text still held the width field would go on showing something typed under the previous unit while everything around it moves to the new one. Dropping the text before that refresh lets the aggregate come through. A derived class that overrides the handler without calling the base would miss this, which is worth a quick look. The message is plain English in the code; if the editor keeps its texts in resources, it can move there later.

Tests should pin down that "12a" and a negative value leave every item's width alone, make Width return the typed text and raise ErrorsChanged for Width. They should also check that a valid value, a blank value and a unit change each end the error, that zero is accepted, and that OnPropertyChanged runs only when a width was applied. GetErrors for any other property name should come back empty.

@@ -1,12 +1,15 @@
 /*
  * Lets several selected patterns be edited as one: Name and Width are read through the base
  * class's aggregation, and a Width edit is parsed and applied to every item through
- * SetMultipleProperties. The length-unit subscription made in the constructor lasts until Cleanup
- * removes it.
+ * SetMultipleProperties. Text that is no usable width is kept away from the items and reported
+ * through INotifyDataErrorInfo. The length-unit subscription made in the constructor lasts until
+ * Cleanup removes it.
  */
 using System;
 using Quaneren.Core.Mathematics;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Quaneren.Presentation.Core;
 using Quaneren.Common.UI;
@@ -16,7 +19,7 @@
 
 namespace Quaneren.MaterialLibrary.Editor.MaterialManagement.Patterns
 {
-    public abstract class MultiPatternsContext<T>:MultiItemContext<T> where T:PatternBase
+    public abstract class MultiPatternsContext<T>:MultiItemContext<T>, INotifyDataErrorInfo where T:PatternBase
     {
         protected MultiPatternsContext(ITemplateItem parent,IReadOnlyList<T> items):base(items)
         {
@@ -33,6 +36,8 @@
 
         protected virtual void AppSettings_LengthUnitsChanged(object sender, EventArgs e)
         {
+            // Rejected text was typed under the previous unit, so it goes away with that unit.
+            SetRejectedWidth(null);
             RaisePropertyChanged();
         }
         
@@ -47,19 +52,58 @@
 
         public string Width
         {
-            get => GetAggregatedString( GetAggregatedProperty( i=>i.Width, -1));
+            get => _rejectedWidth ?? GetAggregatedString( GetAggregatedProperty( i=>i.Width, -1));
             set
             {
-                // Rejected text is ignored: no item changes and OnPropertyChanged is skipped.
-                if (DoubleExtensions.TryParse(value,NumberFormatInfo.InvariantInfo, out var length))
+                // Negative widths are refused too: -1 already stands for "widths differ" in the
+                // getter. NaN fails the comparison with zero.
+                if (DoubleExtensions.TryParse(value,NumberFormatInfo.InvariantInfo, out var length)
+                    && length >= 0 && !double.IsInfinity(length))
                 {
+                    // Cleared before the items change, so that listeners read the real width.
+                    if (SetRejectedWidth(null))
+                        RaisePropertyChanged();
+
                     // Builds i => i.Width over PatternBase's Width getter so SetMultipleProperties
                     // knows which property to assign on each item.
                     var tmp = Expression.Parameter(typeof(T), "i");
                     SetMultipleProperties(Expression.Lambda<Func<T, double>>(Expression.Property(tmp, typeof(PatternBase).GetProperty(nameof(PatternBase.Width)).GetMethod), tmp), length);
                     OnPropertyChanged();
                 }
+                // No item changes and OnPropertyChanged is skipped. Blank text only takes back an
+                // earlier rejection.
+                else if (SetRejectedWidth(string.IsNullOrWhiteSpace(value) ? null : value))
+                {
+                    RaisePropertyChanged();
+                }
             }
+        }
+
+        private const string InvalidWidthMessage = "Enter a width of zero or more.";
+
+        // The text last refused by Width, or null while there is nothing to complain about.
+        private string _rejectedWidth;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _rejectedWidth != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Width)
+                ? new[] { InvalidWidthMessage }
+                : new string[0];
+        }
+
+        // Returns true if the rejected text changed and Width therefore has to be read again.
+        private bool SetRejectedWidth(string text)
+        {
+            if (_rejectedWidth == text)
+                return false;
+
+            _rejectedWidth = text;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Width)));
+            return true;
         }
 
         /// <summary>
